Building a program, a function and a function block each spells out the same closing steps on its own: fetch the source text, fail if there is none, work out the outgoing file name, and send the result on the return channel. Only the component being described really differs. With three copies, a change to how missing source or the file name is handled can easily reach one kind of component and miss the others. Please have those shared rules stated once. Callers must notice nothing: same results, same file names, same InvalidOperationException when source is missing.

Each of the three ReturnBuildedComponentResult local functions runs the same chain. It calls GetComponentSourceCode with the component's id and file name, throws InvalidOperationException through IfNone when there is no text, and then maps the text into a returnChannel.Send of a BuildComponentResult. Inside the initializer, each one also calls Path.ChangeExtension on the same file name it has just passed to the lookup. The program, function and function block versions differ only in the object they read from and in the type they create.

The cause is simply that the chain is written inline where the result is built, so the rules and the data are tangled together. Two of these rules matter to whoever receives the message: missing source is an exception and never an empty result, and the file name sent back is the component's own with its extension replaced. Today each rule stands in three places, and nothing ties the three together. The explanation of the extension rule sits only in the program version, and the remark about missing source only in the function version, so a reader of the function block version gets neither.

I want one private method, SendBuildedComponent, to own that chain. It takes the component id, the file name, the return channel and a delegate that makes the BuildComponentResult from the target file name and the source text. Each local function keeps what is truly its own, namely which id and name to read and which component type to fill in. Both comments move into the shared method, where they now describe all three kinds.

The delegate returns a whole BuildComponentResult and not just the inner component. That leaves a small wrapper repeated in each local function, but it means the shared method does not depend on the common type behind BuildedProgramComponent and BuildedPouComponent. The assignment to BuildedComponent stays written exactly where it compiles today. I think that is a fair price for not guessing at a base type that is declared elsewhere.

Functions and function blocks both create a BuildedPouComponent, so a second helper just for those two is tempting. I decide against it. It would put the name into a longer parameter list, leave programs on a different path, and still need the shared chain underneath. I also leave the repository load alone. Folding it in would call for a generic method over the repository agents, whose type constraints I would first have to check, and the repetition there is just a short lookup.

Keeping the local functions, and not turning them into lambdas passed to Bind, is deliberate as well. Their declared return type, Task<Option<ValueTask>>, stays as it is, so the Bind call in the function version, which takes ReturnBuildedComponentResult as a method group, has the same signature to work with. SendBuildedComponent declares that same type, because its expression is the same chain of IfNone and Map that the local functions return now.

Take a program whose FileName is "Main.prog" and whose source text is "x := 1;". Under the present lines the lookup gets "Main.prog", and the result carries SourceCode "x := 1;" and a FileName of "Main" with SourceCodeExtension as its extension. Under the new lines the lookup gets "Main.prog" again, SendBuildedComponent computes that same changed name, and the delegate copies both values into the BuildedProgramComponent. UniqueId and Name are still read straight from the program.

Now take a function block with FileName "Timer.fb" for which the lookup yields none. At present IfNone throws InvalidOperationException and the mapping to Send does not produce a result. With the shared method the same IfNone stands before the same kind of Map, so the exception is the same and the delegate is not called. I keep Path.ChangeExtension inside the Map lambda, not ahead of the lookup, so that the name is still worked out only once there is source to send.

One trap is the delegate's shape: it takes two strings, so swapping them would compile without complaint. I name the lambda parameters fileName and sourceCode in all three places and state the order in the method's summary. The file header also says that each Build method gets the source text through GetComponentSourceCode itself, which would no longer be accurate, so that sentence has to mention the new step. The service is bound to IBuildComponentService as a singleton; the public signatures and the constructor need no change, and the new method holds no state.

A test should build one component of each kind through the interface and pin down the sent UniqueId, Name, FileName and SourceCode, along with the concrete component type. Using a source text clearly different from the file name would catch swapped arguments. A second case per kind, with no source available, should expect InvalidOperationException and nothing sent on the channel. Such tests should pass equally against the present code, which is the point of this change.

@@ -1,7 +1,8 @@
 /*
  * Builds a program, function or function block into a BuildComponentResult and sends it on the
  * caller's return channel. Each Build method loads the component from its own repository by
- * component UId, then gets its source text through GetComponentSourceCode. That method prefers the
+ * component UId and passes its id and file name to SendBuildedComponent, which gets the source text
+ * through GetComponentSourceCode and sends the result. GetComponentSourceCode prefers the
  * text of an open presenter and otherwise reads the saved source file through the serializer. The
  * file name sent back is the component's file name with its extension replaced by the source code
  * extension. A missing component or missing source ends in InvalidOperationException instead of a
@@ -67,23 +68,18 @@
         // found.
         Task<Option<ValueTask>> ReturnBuildedComponentResult(Program program)
         {
-            // Path.ChangeExtension replaces only the last extension, so "Main.prog" becomes "Main"
-            // followed by SourceCodeExtension, and a name without an extension simply gets it
-            // appended.
-            return GetComponentSourceCode(program.ProgramComponentUId, program.ComponentName.FileName)
-                .IfNone(() => throw new InvalidOperationException())
-                .Map(sourceCode => returnChannel.Send(
+            return SendBuildedComponent(program.ProgramComponentUId, program.ComponentName.FileName, returnChannel,
+                (fileName, sourceCode) =>
                     new BuildComponentResult
                     {
                         BuildedComponent = new BuildedProgramComponent
                         {
                             UniqueId = program.ProgramComponentUId,
                             Name = program.ComponentName.Value,
-                            FileName = Path.ChangeExtension(program.ComponentName.FileName, Constants.SourceCodeExtension),
+                            FileName = fileName,
                             SourceCode = sourceCode
                         }
-                    })
-                );
+                    });
         }
 
         // A missing program throws before any source lookup, so nothing is sent on returnChannel
@@ -101,22 +97,18 @@
     {
         Task<Option<ValueTask>> ReturnBuildedComponentResult(Function function)
         {
-            // Missing source, whether there is no open presenter and no readable file, throws
-            // instead of sending an empty result.
-            return GetComponentSourceCode(function.FunctionComponentUId, function.ComponentName.FileName)
-                .IfNone(() => throw new InvalidOperationException())
-                .Map(sourceCode => returnChannel.Send(
+            return SendBuildedComponent(function.FunctionComponentUId, function.ComponentName.FileName, returnChannel,
+                (fileName, sourceCode) =>
                     new BuildComponentResult
                     {
                         BuildedComponent = new BuildedPouComponent
                         {
                             UniqueId = function.FunctionComponentUId,
                             Name = function.ComponentName.Value,
-                            FileName = Path.ChangeExtension(function.ComponentName.FileName, Constants.SourceCodeExtension),
+                            FileName = fileName,
                             SourceCode = sourceCode
                         }
-                    })
-                );
+                    });
         }
 
         return _functionRepo.Ask<Function>(new LoadComponentByComponentUId(componentUId)).AsOption()
@@ -133,26 +125,43 @@
         {
             // FunctionBlockComponentUId is used both to find the presenter or file and as the
             // UniqueId of the built component.
-            return GetComponentSourceCode(functionBlock.FunctionBlockComponentUId, functionBlock.ComponentName.FileName)
-                .IfNone(() => throw new InvalidOperationException())
-                .Map(sourceCode => returnChannel.Send(
+            return SendBuildedComponent(functionBlock.FunctionBlockComponentUId, functionBlock.ComponentName.FileName, returnChannel,
+                (fileName, sourceCode) =>
                         new BuildComponentResult
                         {
                             BuildedComponent = new BuildedPouComponent
                             {
                                 UniqueId = functionBlock.FunctionBlockComponentUId,
                                 Name = functionBlock.ComponentName.Value,
-                                FileName = Path.ChangeExtension(functionBlock.ComponentName.FileName, Constants.SourceCodeExtension),
+                                FileName = fileName,
                                 SourceCode = sourceCode
                             }
-                        })
-                );
+                        });
         }
 
         // A function block that cannot be loaded throws here, before any source lookup.
         return _functionBlockRepo.Ask<FunctionBlock>(new LoadComponentByComponentUId(componentUId)).AsOption()
             .IfNone(() => throw new InvalidOperationException())
             .Bind(ReturnBuildedComponentResult);
+    }
+
+    /// <summary>
+    /// Gets the source text of a loaded component and sends what createResult makes from the
+    /// outgoing file name and that text, passed in this order.
+    /// </summary>
+    private Task<Option<ValueTask>> SendBuildedComponent(
+        Guid componentUId,
+        string fileName,
+        IMessageChannel<BuildComponentResult> returnChannel,
+        Func<string, string, BuildComponentResult> createResult)
+    {
+        // Missing source throws instead of sending an empty result. Path.ChangeExtension replaces
+        // only the last extension, so "Main.prog" becomes "Main" followed by SourceCodeExtension,
+        // and a name without an extension simply gets it appended.
+        return GetComponentSourceCode(componentUId, fileName)
+            .IfNone(() => throw new InvalidOperationException())
+            .Map(sourceCode => returnChannel.Send(
+                createResult(Path.ChangeExtension(fileName, Constants.SourceCodeExtension), sourceCode)));
     }
 
     /// <summary>
